The Exporting dialog reports progress only as a line of text such as "42%". From across the room, or when the dialog sits behind other windows, the number is easy to miss, and before the first percent arrives the dialog looks frozen. The dialog should also show a progress bar that follows the percent the export already reports, with no change needed in the export code. Until a percent is known, the bar should show a moving busy indicator. Once the user presses Stop, that indicator should stop moving so the dialog no longer looks busy.

Today the dialog holds three caption and value label rows and a Stop button inside a 460 by 140 client area. Progress reaches it only through the write-only ProgressVal property, which copies the string into lblProgressVal and does nothing else. The export code formats that string as the integer percent followed by a percent sign, so the label reads "0%", "42%" and so on. That is the only sign of movement the user gets. Between construction and the first ProgressVal, the value label is empty, and nothing on screen shows that work is under way.

The obvious addition is a ProgressBar under the three rows. The open question is how the bar learns the percent. One choice is a new integer property that callers set next to ProgressVal. That needs every caller to change, and until they do, the bar would sit at zero. The export code already hands over the percent in a fixed, simple form, so I read it back out of the text in the ProgressVal setter. Every existing call then drives the bar at once, and the label still receives exactly the string it gets today.

Reading the text is done by a small static helper. It trims the string, drops one trailing percent sign if there is one, trims again and calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. Current culture is deliberate. The caller builds the text with a plain ToString on an int, and that uses the current culture's negative sign. Parsing with the same culture reads back whatever the caller wrote. The suffix check uses StringComparison.Ordinal so that culture rules play no part in matching "%". This needs a using for System.Globalization, and that import is part of the change.

When the text parses, the bar switches to ProgressBarStyle.Continuous, and its Value is set to the number held within Minimum and Maximum, which are 0 and 100. Clamping matters because Value throws for anything out of range. With the caller's current formatting the percent should already be in range, but a rounding slip that reports 101 must not bring the dialog down. When the text does not parse, the progress is unknown. This covers null, an empty string or a word in place of a number. The bar then goes back to ProgressBarStyle.Marquee. The rule is simple to state: the bar shows a position exactly when the label states a percent.

Two examples. With ProgressVal set to "42%", today the label reads "42%" and nothing else moves. Afterwards the label still reads "42%" and the bar stands at 42 in continuous style. With ProgressVal set to "150%", today the label reads "150%". Afterwards the label still reads "150%" and the bar is full at 100. A text such as "n/a" leaves the label at "n/a" and puts the bar into a running marquee.

The bar starts out in marquee style in the constructor, so the gap before the first percent shows movement. The animation speed lives in one private constant so the constructor and the helper cannot drift apart. On the .NET Framework a marquee probably animates only when visual styles are on. Without them it just stays empty, which is no worse than the present empty label, so I do not add a fallback.

Stop needs a matching touch. Today the click handler disables the button, raises eExportStopBtnClicked and closes the form. Those handlers may run for a while, for example while the export winds down. A marquee still spinning during that time would say the opposite of what the disabled button says. I set a new m_blStopped flag and set MarqueeAnimationSpeed to zero right after the button is disabled. The helper respects the flag, so a later non-numeric ProgressVal brings back the marquee style but keeps it still. A determinate bar just stays where it was, which honestly shows how far the export got.

I do not tie the animation to the hidden Enabled property. The export code sets Enabled to false and then disposes the view, probably after the export finishes, so the form goes away right after that. Coupling the two would also change what Enabled means, which today is strictly "the Stop button takes input".

Layout: the value labels run from 135 to 450, and the captions start at 12. A bar at x 12 with width 438 ends at 450, lined up with the right edge of the value column. It sits at y 105 with height 20, the same row step of 30 that AddRow uses for 15, 45 and 75. The Stop button moves from y 105 to 135, keeping its x of 370 and its 75 by 25 size, so it ends at 160. The client height grows from 140 to 170, which leaves a ten-pixel margin under the button, as before. The bar gets the name "pbProgress" in the same way the value labels and button are named.

The bar is added to Controls like every other child, so the form's own disposal disposes it. The delayed-dispose logic in ShowDialog and Dispose needs no change, because the bar holds no resources of its own beyond the control.

Nothing callers rely on changes. Title, DestPath, FileName, Progress, Stop, FileNameVal and DestPathVal keep their exact bodies. ProgressVal still writes the label first, then moves the bar. The event delegate and the event name stay as they are. The presenter is still linked and asked for the captions at the end of the constructor, after all controls, the bar included, exist. Threading is unchanged. If the Val setters are called off the UI thread today, the bar is touched on the same thread the label already is, so the change adds no new kind of cross-thread access.

Several comments become false and are mended. The file header says "three caption and value label rows and a Stop button". The class summary lists destination, file, percent and Stop. The note above the properties says the Val setters only write text. The comment in the Stop handler does not mention the frozen marquee. Each one is reworded to cover the bar.

A test should pin down a few cases. Right after construction the bar is in marquee style. ProgressVal "0%", "42%" and "100%" give continuous style with values 0, 42 and 100. "42" without a sign and " 42 % " with spaces both give 42. "150%" gives 100 and "-5%" gives 0. An empty string and "abc" give marquee style while the label keeps the exact text. After a Stop click, MarqueeAnimationSpeed is 0, and a following non-numeric ProgressVal keeps it at 0. A test can also check that the Stop button's bounds now start at y 135 and that ClientSize is 460 by 170.

@@ -1,18 +1,22 @@
 /*
- * Builds a fixed-size modal progress dialog in code: three caption and value label rows and a Stop
- * button. Its text is set through write-only properties by the export progress presenter, which
- * the constructor links to this view. Stop disables itself, raises eExportStopBtnClicked and
- * closes the dialog. ShowDialog and Dispose are hidden so that a Dispose asked for while the
- * dialog is up waits until ShowDialog returns.
+ * Builds a fixed-size modal progress dialog in code: three caption and value label rows, a
+ * progress bar and a Stop button. Its text is set through write-only properties by the export
+ * progress presenter, which the constructor links to this view. The bar follows the percent
+ * written to the progress value and shows a marquee while no percent is known. Stop disables
+ * itself, freezes the marquee, raises eExportStopBtnClicked and closes the dialog. ShowDialog and
+ * Dispose are hidden so that a Dispose asked for while the dialog is up waits until ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORTEZA.FileSystemUIComponent.View
 {
     /// <summary>
-    /// The Exporting dialog: destination, file in progress, percent and Stop. The captions come
+    /// The Exporting dialog: destination, file in progress, percent as text and as a bar, and
+    /// Stop. The captions come
     /// from ExportProgressViewPresenter.
     /// </summary>
     public class ExportProgressView : Form
@@ -29,6 +33,10 @@
         private readonly Label lblProgress = new Label();
         private readonly Label lblProgressVal = new Label();
         private readonly Button btnStop = new Button();
+        private readonly ProgressBar pbProgress = new ProgressBar();
+
+        /// <summary>Marquee speed while the percent is not known and Stop was not clicked.</summary>
+        private const int MarqueeSpeed = 30;
 
         public ExportProgressView()
         {
@@ -36,15 +44,24 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 140);
+            ClientSize = new Size(460, 170);
             AddRow(lblDestPath, lblDestPathVal, 15);
             AddRow(lblFileName, lblFileNameVal, 45);
             AddRow(lblProgress, lblProgressVal, 75);
             lblDestPathVal.Name = "lblDestPathVal";
             lblFileNameVal.Name = "lblFileNameVal";
             lblProgressVal.Name = "lblProgressVal";
+            // The bar spans the caption and value columns, from 12 to 450, one row below the
+            // progress text. It runs a marquee until the first percent arrives.
+            pbProgress.Name = "pbProgress";
+            pbProgress.SetBounds(12, 105, 438, 20);
+            pbProgress.Minimum = 0;
+            pbProgress.Maximum = 100;
+            pbProgress.Style = ProgressBarStyle.Marquee;
+            pbProgress.MarqueeAnimationSpeed = MarqueeSpeed;
+            Controls.Add(pbProgress);
             btnStop.Name = "btnStop";
-            btnStop.SetBounds(370, 105, 75, 25);
+            btnStop.SetBounds(370, 135, 75, 25);
             btnStop.Click += btnStop_Click;
             Controls.Add(btnStop);
 
@@ -57,6 +74,7 @@
 
         private bool m_blShowing;
         private bool m_blDisposeWhenShown;
+        private bool m_blStopped;
 
         /// <summary>
         /// Whether the dialog takes input (its Stop button). The window itself stays enabled:
@@ -129,6 +147,10 @@
             // Disabled first so that a second click cannot raise the event again while the
             // handlers run.
             btnStop.Enabled = false;
+            // A stopped export is no longer busy, so a marquee stops moving, now and for any
+            // unknown progress written later. A determinate bar keeps its position.
+            m_blStopped = true;
+            pbProgress.MarqueeAnimationSpeed = 0;
             if (eExportStopBtnClicked != null)
             {
                 eExportStopBtnClicked();
@@ -140,7 +162,7 @@
 
         /// <summary>
         /// Title and the three caption setters write the fixed captions. The Val setters write the
-        /// changing destination, file and percent text.
+        /// changing destination, file and percent text; the percent text also moves the bar.
         /// </summary>
         public string Title { set { Text = value; } }
         public string DestPath { set { lblDestPath.Text = value; } }
@@ -149,6 +171,52 @@
         public string Stop { set { btnStop.Text = value; } }
         public string FileNameVal { set { lblFileNameVal.Text = value; } }
         public string DestPathVal { set { lblDestPathVal.Text = value; } }
-        public string ProgressVal { set { lblProgressVal.Text = value; } }
+        public string ProgressVal
+        {
+            set
+            {
+                lblProgressVal.Text = value;
+                ShowProgressOnBar(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the percent that the progress text states. Text such as "42%" or "42"
+        /// sets the bar to that value, held within 0 to 100. Any other text means the percent is
+        /// not known, and the bar shows a marquee instead, which stays still after Stop.
+        /// </summary>
+        private void ShowProgressOnBar(string p_strProgress)
+        {
+            int intPercent;
+            if (TryReadPercent(p_strProgress, out intPercent))
+            {
+                pbProgress.Style = ProgressBarStyle.Continuous;
+                pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, intPercent));
+            }
+            else
+            {
+                pbProgress.Style = ProgressBarStyle.Marquee;
+                pbProgress.MarqueeAnimationSpeed = m_blStopped ? 0 : MarqueeSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole percent from progress text, with or without one trailing percent sign.
+        /// The current culture is used because the text is built from an int in that culture.
+        /// </summary>
+        private static bool TryReadPercent(string p_strProgress, out int p_intPercent)
+        {
+            p_intPercent = 0;
+            if (p_strProgress == null)
+            {
+                return false;
+            }
+            string strNumber = p_strProgress.Trim();
+            if (strNumber.EndsWith("%", StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - 1).TrimEnd();
+            }
+            return int.TryParse(strNumber, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out p_intPercent);
+        }
     }
 }
